The network tests only ever send data from the dialling end to the listening end. Nothing checks that the listening side of Tcp4, TcpV2, TcpConnector or UdpV2 can send back, or that the dialling side reads, cleans and times out correctly. The rolled TcpV2 test never confirms the server connected. No test sends more than a few bytes over TCP or queues many sends before reading. I want the suite to cover traffic in both directions, longer terminator-delimited messages and many queued sends, so that faults on the answering side or in large reads get caught.

Every exchange in these tests flows one way. In the Tcp4 test the client calls Send and the server calls ReadInt, ReadTo, Read and Clean. The TcpV2 test and the TcpConnector test follow the same pattern. In the UDP test the server's only outgoing call is a single Reply. So the read path is only ever checked on the accepting socket and the write path only on the dialling socket. Reads on the dialling end, writes on the accepting end, Clean and CleanIn on the client, and the client's read timeout over TCP are never checked.

That gap matters because the two ends are set up differently. With Active true the connector dials out, and with Active false it listens and accepts. If the accepted stream were wired wrongly for writing, or the dialled one for reading, every current test would still pass. The TcpConnector test is even named BothWays, but it only checks that both connection modes come up. Data still goes one way.

There is a second, smaller hole in the rolled-port TcpV2 test. It asserts only client.Connected, while the Tcp4 and TcpConnector tests assert client.Connected && server.Connected. I want the same two-sided check there. It proves the dialler reached the listening server after rolling, and did not just mark itself connected. A reverse-direction exchange on that socket confirms it further.

The third hole is size and volume. The largest TCP payload is eight bytes, and TcpV2 only ever has two queued sends. ReadTo has to keep reading until it meets the terminator, and the stream may hand data over in pieces. A test with thousands of bytes before the terminator checks that ReadTo gathers everything and still leaves the bytes after the terminator for the next read. The TcpV2 test's comment says sends are queued, so a test that queues a hundred ints before any read checks order and framing under more load.

I add the reverse traffic inside the existing tests rather than in separate tests. The connection and its endianness state are already set up there, and reusing them also checks that one socket carries traffic both ways within one session. In the Tcp4 test both ends have LittleEndian true by the point I insert the block. So server.Send(0x0A0B0C0D) puts 0D 0C 0B 0A on the wire, and client.ReadInt(4) must rebuild 0x0A0B0C0D. Next the server sends FE FF 81 63 64 03 56 78. The client's ReadInt(2, true) should give 0xFFFE, which is -2. ReadInt(1, true) on 81 should give -127. ReadTo(3) should give "cd" and drop the 3. Read(2).ReadBeUshort() should give 0x5678. That last step relies on what the existing check already shows: 12 34 read through ReadBeUshort gives 0x1234 even after LittleEndian is set, because Read hands back raw bytes.

After the server-side Clean and timeout checks, the server sends two bytes back. The client's Clean must report 2, and then client.Read(1) must throw SocketTimeoutException. The existing comment about the pause and Clean still describes the server half accurately, so it stays.

In the TcpV2 test both ends are little-endian at the insertion point. I use different values so a stale buffer cannot fake a pass. The server sends 0x0A0B0C0D, then the bytes 0F 27 05 06 07. The client must read 0x0A0B0C0D, then 0x270F, which is 9999, then 0x070605 from a three-byte ReadInt. A MemoryBuffer holding "yes", a carriage return and 0x2A then checks ReadTo(0x0D) and Read(1).Read1Byte() on the dialling side. Finally server.Send(3, 4, 5) followed by a pause should make client.Clean() return 3, and a later client read should time out. Here I rely on the rule the file already uses: a single int argument goes out as a four-byte int, and several arguments go out as bytes.

For TcpConnector I mirror the existing write pattern: WriteBeInt, then WriteAscii, then WriteFlush. That order is already shown to deliver everything. The server writes -3, "world\n" and the bytes 34 12 FF FE 09. The client must read -3 from ReadBeInt and "world" from ReadUntilAscii(10). ReadLeShort on 34 12 should give 0x1234. ReadBeUshort on FF FE should give 65534, and Read1Byte should give 9. After the server's CleanIn check, the server flushes three bytes and client.CleanIn() should return 3.

For size I add a new Tcp4 test rather than growing the first one, which already covers a lot. The message is 6000 bytes of 0x78 ('x'), then the terminator 3, then 12 34. The body never contains the byte 3, so ReadTo(3) must return exactly new string('x', 6000), and Read(2).ReadBeUshort() must then give 0x1234. The server then sends the same array back and the client must read it the same way. That covers large reads on both ends without needing a new API. The array is built with Enumerable.Repeat and Concat, and Linq is already imported.

For TcpV2 volume I add a separate test on a fresh port without rolling, so it does not depend on the roll behaviour. The client sends i * 1000 for i from 0 to 99 before any read, and the server must read each back in order through ReadInt(4). I keep the values non-negative on purpose. Signed four-byte reads are only shown in little-endian mode, and this test stays big-endian. The same test then sends a 5000-character run of A to Z, repeating, plus a carriage return and a 9, from the server back to the client. ReadTo(0x0D).ToAscii must return the whole run, and the trailing 9 must still be there for Read(1).Read1Byte().

For UDP the current test proves that one Reply reaches the client. It does not show that the exchange can continue or that the receiving side times out. After the first "ok", I have the client send 01 02 03 04. The server must read exactly those bytes, and a second Reply with "yes" must reach the client. After the client's timeout check, I set server.Timeout to 300 and expect server.Read(1) to throw SocketTimeoutException too. The client has sent nothing since its last datagram was consumed, so the server's queue is empty at that point.

I considered adding a client-side OnTcpStateChanged check to TcpConnectorBothWays. The only state text pinned today is the listening side's "TCP CONNECTED " plus the port. The dialling side's wording is not pinned anywhere, probably the same but not certain, so I leave that out rather than guess at a message. I also avoid checking a Tcp4 Init against a closed port. The file shows no contract for Tcp4's failure mode, unlike TcpV2's.

No existing assertion is loosened or removed. The only changed check is the TcpV2 connection assert, which now also requires server.Connected. Every new call is one the file already makes in the same form on the same type, and every close call stays at the end of its test.

@@ -53,14 +53,58 @@
             // the next read.
             Assert.Equal("ab", server.ReadTo(3).ToAscii);
             Assert.Equal(0x1234, server.Read(2).ReadBeUshort());
+            // The listening end answers on the same socket. Both ends are little-endian by now,
+            // so 0x0A0B0C0D goes out as 0D 0C 0B 0A and is rebuilt whole by the client.
+            server.Send(0x0A0B0C0D);
+            Assert.Equal(0x0A0B0C0D, client.ReadInt(4));
+            // FE FF read signed gives -2, 81 read as a signed byte gives -127, and ReadTo(3)
+            // returns "cd" and leaves 56 78, which Read hands back raw for ReadBeUshort.
+            server.Send(0xFE, 0xFF, 0x81, 0x63, 0x64, 0x03, 0x56, 0x78);
+            Assert.Equal(-2, client.ReadInt(2, true));
+            Assert.Equal(-127, client.ReadInt(1, true));
+            Assert.Equal("cd", client.ReadTo(3).ToAscii);
+            Assert.Equal(0x5678, client.Read(2).ReadBeUshort());
             client.Send(new MemoryBuffer(new byte[] { 1, 2, 3 }));
             // The pause lets the 3 bytes arrive, and Clean is expected to discard them and return
             // how many there were. An empty buffer then makes Read time out.
             Thread.Sleep(200);
             Assert.Equal(3, server.Clean());
             Assert.Throws<SocketTimeoutException>(() => server.Read(1));
+            // The dialling end cleans and times out the same way.
+            server.Send(new MemoryBuffer(new byte[] { 4, 5 }));
+            Thread.Sleep(200);
+            Assert.Equal(2, client.Clean());
+            Assert.Throws<SocketTimeoutException>(() => client.Read(1));
             // A 5-byte int is rejected.
             Assert.Throws<AssertException>(() => server.ReadInt(5));
+            client.Close();
+            server.Close();
+        }
+
+        [Fact]
+        public void Tcp4LargeMessageBothWays()
+        {
+            int port = TestLog.FreePort();
+            Tcp4 server = new Tcp4 { Comm = Comm(false, port) };
+            Task listen = Task.Run(() => server.Init());
+            Tcp4 client = new Tcp4 { Comm = Comm(true, port) };
+            client.Init();
+            Assert.True(listen.Wait(5000));
+            Assert.True(client.Connected && server.Connected);
+
+            // 6000 bytes of 'x' come before the terminator 3, followed by 12 34. However the
+            // stream splits them, ReadTo has to return all 6000 and leave 12 34 behind.
+            string text = new string('x', 6000);
+            byte[] message = Enumerable.Repeat((byte)0x78, 6000)
+                .Concat(new byte[] { 3, 0x12, 0x34 }).ToArray();
+            client.Send(message);
+            Assert.Equal(text, server.ReadTo(3).ToAscii);
+            Assert.Equal(0x1234, server.Read(2).ReadBeUshort());
+            // The listening end sends the same bytes back, and the dialling end reads them the
+            // same way.
+            server.Send(message);
+            Assert.Equal(text, client.ReadTo(3).ToAscii);
+            Assert.Equal(0x1234, client.Read(2).ReadBeUshort());
             client.Close();
             server.Close();
         }
@@ -78,7 +122,7 @@
             TcpV2 client = new TcpV2 { Comm = roll };
             client.Init();
             Assert.True(listen.Wait(5000));
-            Assert.True(client.Connected);
+            Assert.True(client.Connected && server.Connected);
             Assert.Equal(port - 1, client.Comm.PortNo);
 
             client.Send(0x01020304);
@@ -101,10 +145,53 @@
             // read.
             Assert.Equal("ok", server.ReadTo(0x0D).ToAscii);
             Assert.Equal(9, server.Read(1).Read1Byte());
+            // The rolled connection carries data back the other way as well. Both ends are still
+            // little-endian, so 0x0A0B0C0D goes out as 0D 0C 0B 0A.
+            server.Send(0x0A0B0C0D);
+            server.Send(0x0F, 0x27, 0x05, 0x06, 0x07);
+            Assert.Equal(0x0A0B0C0D, client.ReadInt(4));
+            // 0F 27 read little-endian is 0x270F, which is 9999.
+            Assert.Equal(9999, client.ReadInt(2));
+            Assert.Equal(0x070605, client.ReadInt(3));
+            server.Send(new MemoryBuffer(new byte[] { 0x79, 0x65, 0x73, 0x0D, 0x2A }));
+            Assert.Equal("yes", client.ReadTo(0x0D).ToAscii);
+            Assert.Equal(0x2A, client.Read(1).Read1Byte());
             client.Send(1, 2);
             Thread.Sleep(200);
             Assert.Equal(2, server.Clean());
             Assert.Throws<SocketTimeoutException>(() => server.Read(1));
+            server.Send(3, 4, 5);
+            Thread.Sleep(200);
+            Assert.Equal(3, client.Clean());
+            Assert.Throws<SocketTimeoutException>(() => client.Read(1));
+            client.Close();
+            server.Close();
+        }
+
+        [Fact]
+        public void TcpV2ManySendsKeepOrder()
+        {
+            int port = TestLog.FreePort();
+            TcpV2 server = new TcpV2 { Comm = Comm(false, port) };
+            Task listen = Task.Run(() => server.Init());
+            TcpV2 client = new TcpV2 { Comm = Comm(true, port) };
+            client.Init();
+            Assert.True(listen.Wait(5000));
+            Assert.True(client.Connected && server.Connected);
+
+            // A hundred ints are queued before anything is read, and they come back whole and in
+            // the order they were sent.
+            for (int i = 0; i < 100; i++)
+                client.Send(i * 1000);
+            for (int i = 0; i < 100; i++)
+                Assert.Equal(i * 1000, server.ReadInt(4));
+            // A 5000-byte run of A to Z sent back from the listening end ends at the carriage
+            // return, and ReadTo returns all of it while the 9 after it stays for the next read.
+            string text = new string(Enumerable.Range(0, 5000).Select(i => (char)('A' + i % 26)).ToArray());
+            byte[] body = text.Select(c => (byte)c).Concat(new byte[] { 0x0D, 9 }).ToArray();
+            server.Send(new MemoryBuffer(body));
+            Assert.Equal(text, client.ReadTo(0x0D).ToAscii);
+            Assert.Equal(9, client.Read(1).Read1Byte());
             client.Close();
             server.Close();
         }
@@ -139,9 +226,22 @@
             Assert.Equal(-2, server.ReadLeShort());
             Assert.Equal(0x1234, server.ReadBeUshort());
             Assert.Equal(7, server.Read1Byte());
+            // The listening end writes back on the same socket and the dialling end reads it.
+            server.WriteBeInt(-3);
+            server.WriteAscii("world\n");
+            server.WriteFlush(new byte[] { 0x34, 0x12, 0xFF, 0xFE, 9 });
+            Assert.Equal(-3, client.ReadBeInt());
+            Assert.Equal("world", client.ReadUntilAscii(10));
+            // 34 12 read little-endian is 0x1234, and FF FE read big-endian is 65534.
+            Assert.Equal(0x1234, client.ReadLeShort());
+            Assert.Equal(65534, client.ReadBeUshort());
+            Assert.Equal(9, client.Read1Byte());
             client.WriteFlush(new byte[] { 1, 2 });
             Thread.Sleep(200);
             Assert.Equal(2, server.CleanIn());
+            server.WriteFlush(new byte[] { 3, 4, 5 });
+            Thread.Sleep(200);
+            Assert.Equal(3, client.CleanIn());
             client.CloseSocket();
             server.CloseSocket();
         }
@@ -187,9 +287,18 @@
             // Reply answers the client without being given its address.
             server.Reply(new MemoryBuffer(new byte[] { 0x6F, 0x6B }));
             Assert.Equal("ok", client.Read(2).ToAscii);
+            // The exchange can go on: the client sends again, and Reply answers that same client
+            // a second time.
+            client.Send(new MemoryBuffer(new byte[] { 1, 2, 3, 4 }));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, server.Read(4).ToBytes);
+            server.Reply(new MemoryBuffer(new byte[] { 0x79, 0x65, 0x73 }));
+            Assert.Equal("yes", client.Read(3).ToAscii);
             // With a 300 ms timeout and nothing sent, Read throws SocketTimeoutException.
             client.Timeout = 300;
             Assert.Throws<SocketTimeoutException>(() => client.Read(1));
+            // The receiving side times out the same way once nothing more is sent to it.
+            server.Timeout = 300;
+            Assert.Throws<SocketTimeoutException>(() => server.Read(1));
             client.Close();
             server.Close();
         }
